The book claims to keep a separate page for every profile and every RTA mode, but no test checks that. The one book test works almost entirely in ranking battles, and it touches the special league only to see it refused while it has no snapshot. A bug that let one mode's snapshot, priority or leaders leak into another mode or another profile would still pass. The test also never checks that leaders survive a reload, and it never checks the matcher with its arguments swapped. These cases should be covered.

The book test today builds a twelve-tile snapshot for ERtaMode.RankingBattle. It checks which priority and leader updates are refused, then takes a second snapshot and reads the state back through a fresh CRtaMonsterBook for the same profile. After the reload it checks the snapshot ids, the priority ids and TakenAtUtc. It never reads Leaders after the reload, even though it just set ids[1] as the only remaining leader. A book that saved the priority list but not the leaders would pass unnoticed.

The special league appears only once, in the line that expects SetPriority(ERtaMode.SpecialLeague, [ids[0]]) to be false because that mode has no snapshot. Nothing writes to a second mode and then looks at the first. No test builds a second profile at all. The header comment says the book keeps its state for each profile and each mode, and the settings are keyed by a profile Guid. That separation is the core job of the class, and it is exactly what the test does not cover.

I want a second fact that works across two modes and two profiles. For the ranking battle it takes a two-tile snapshot, a circle and a rectangle, sets both as priority and the circle as leader. It then checks that the special league is still empty. Next it takes a special-league snapshot of the rectangle and a "W2" tile dated a day later. The circle id from the ranking battle must be refused for special-league priority, because the circle is not in that mode's snapshot or priority list. The W2 id must be accepted as priority and as leader. I deliberately do not assert whether the rectangle gets the same id in both modes. Nothing shown commits the book either way, and pinning it would test a guess rather than a promise.

Then a new book for the same profile reads both pages. The ranking page must have its two ids in snapshot order, its priority [circle, rectangle], leader [circle] and TakenAtUtc of 1 February 2026. The special page must have priority and leaders of [W2] and TakenAtUtc of 1 February 2026 plus one day, so 2 February. If the book stored pages per profile only, or wrote the latest snapshot time into both modes, these asserts would catch it. Take a store that ignored the mode: after the special-league snapshot, the ranking page would show the rectangle and W2, not the circle and rectangle, and the first Equal on the reloaded snapshot would fail. Today no line would fail.

For profiles, a book built with a new Guid in the same settings folder must read an empty ranking snapshot. It must also refuse the circle's id as priority. Under today's test, a book that ignored the profile key would pass everything. Under the new one, the other book would see two tiles and accept the id.

Both book tests need the same fresh settings folder. The first test builds it inline from Path.GetTempPath and a Guid, with a comment. Rather than copy that line, I move it into a small private helper next to Tile. I keep the comment about starting with nothing saved on the helper, and both tests call it. The folder is still unique per run, as before, and the test stays in the AppPaths collection, so setting the static folder still does not race with other tests.

In the existing test, I add one assert after the reload: page.Leaders must equal [ids[1]]. That pins the survival of leaders next to the survival of priority. ids[1] is still in the new snapshot as the noisy rectangle, so the check does not depend on how the book treats leaders that have left the snapshot. The surrounding comment already speaks of what is picked staying, so it stays true.

In the matcher test, I add the swapped forms of the existing cases. The noisy circle against the clean circle must be true, and the rectangle against the circle must be false. The broken bytes [1, 2, 3] in the first position must also give false, not throw. The existing comment about bytes that are not an image already covers that case. The current checks only ever pass the clean tile first, so a matcher that decoded only its second argument defensively would slip through.

The header comment describes the book test as checking refusals, leaders and id survival. I extend it with one sentence saying that a second test checks that each mode and each profile keeps a page of its own, so the comment matches what the file now tests. No check is loosened. Every existing assert stays as it is, and the only visible change for callers of the test helpers is the new private helper for the settings folder.

@@ -3,7 +3,7 @@
  * each profile and each mode, the latest snapshot of pick tiles with stable ids, a priority list
  * and leaders taken from that priority list. The book test checks which updates are refused, that
  * the leaders follow the priority list, and that ids survive a new snapshot and a new book
- * instance.
+ * instance. A second book test checks that each mode and each profile keeps a page of its own.
  */
 using OpenCvSharp;
 using SwBot.Core.Actions.Farm;
@@ -30,6 +30,10 @@
         return mat.ImEncode(".png");
     }
 
+    /// <summary>Points the settings at a new folder, so a book starts with nothing saved for any profile.</summary>
+    private static void FreshSettingsFolder() =>
+        AppPaths.SettingsFolder = Path.Combine(Path.GetTempPath(), "swbot-tests-" + Guid.NewGuid().ToString("N"));
+
     [Fact]
     public void Matcher_tells_the_same_monster_from_another()
     {
@@ -37,13 +41,16 @@
         Assert.False(RtaMonsterMatcher.IsSameMonster(Tile(0), Tile(1)));
         // Bytes that are not an image give false rather than an exception.
         Assert.False(RtaMonsterMatcher.IsSameMonster(Tile(0), [1, 2, 3]));
+        Assert.False(RtaMonsterMatcher.IsSameMonster([1, 2, 3], Tile(0)));
+        // The order of the two tiles does not matter.
+        Assert.True(RtaMonsterMatcher.IsSameMonster(Tile(0, noise: 5), Tile(0)));
+        Assert.False(RtaMonsterMatcher.IsSameMonster(Tile(1), Tile(0)));
     }
 
     [Fact]
     public void Picks_and_leaders_follow_the_snapshot_and_ids_stay_across_runs()
     {
-        // A new settings folder means the book starts with nothing saved for this profile.
-        AppPaths.SettingsFolder = Path.Combine(Path.GetTempPath(), "swbot-tests-" + Guid.NewGuid().ToString("N"));
+        FreshSettingsFolder();
         var profile = Guid.NewGuid();
         var book = new CRtaMonsterBook(profile);
         Assert.Empty(book.Read(ERtaMode.RankingBattle).Snapshot);
@@ -77,9 +84,51 @@
         Assert.DoesNotContain(page.Snapshot[0].Id, ids);
         // The priority list survives even though ids[2] is not in the new snapshot.
         Assert.Equal([ids[1], ids[2]], page.Priority.Select(tile => tile.Id));
+        // The leaders are read back too.
+        Assert.Equal([ids[1]], page.Leaders.Select(tile => tile.Id));
         Assert.Equal(new DateTime(2026, 1, 3), page.TakenAtUtc);
         // An id that is still in the saved priority list is accepted even though the latest
         // snapshot lacks it.
         Assert.True(new CRtaMonsterBook(profile).SetPriority(ERtaMode.RankingBattle, [ids[2]]));
     }
+
+    [Fact]
+    public void Modes_and_profiles_keep_pages_of_their_own()
+    {
+        FreshSettingsFolder();
+        var profile = Guid.NewGuid();
+        var book = new CRtaMonsterBook(profile);
+
+        book.Snapshot(ERtaMode.RankingBattle, [Tile(0), Tile(1)], new DateTime(2026, 2, 1));
+        var ranking = book.Read(ERtaMode.RankingBattle).Snapshot.Select(tile => tile.Id).ToList();
+        Assert.True(book.SetPriority(ERtaMode.RankingBattle, [ranking[0], ranking[1]]));
+        Assert.True(book.SetLeaders(ERtaMode.RankingBattle, [ranking[0]]));
+        // A snapshot in one mode leaves the other mode empty.
+        Assert.Empty(book.Read(ERtaMode.SpecialLeague).Snapshot);
+
+        book.Snapshot(ERtaMode.SpecialLeague, [Tile(1), Tile(2)], new DateTime(2026, 2, 2));
+        var special = book.Read(ERtaMode.SpecialLeague).Snapshot.Select(tile => tile.Id).ToList();
+        Assert.Equal(2, special.Count);
+        // The circle was only seen in ranking battles, so the special league refuses its id.
+        Assert.False(book.SetPriority(ERtaMode.SpecialLeague, [ranking[0]]));
+        Assert.True(book.SetPriority(ERtaMode.SpecialLeague, [special[1]]));
+        Assert.True(book.SetLeaders(ERtaMode.SpecialLeague, [special[1]]));
+
+        // A new book for the same profile reads each mode back on its own.
+        var reread = new CRtaMonsterBook(profile);
+        var rankingPage = reread.Read(ERtaMode.RankingBattle);
+        var specialPage = reread.Read(ERtaMode.SpecialLeague);
+        Assert.Equal(ranking, rankingPage.Snapshot.Select(tile => tile.Id));
+        Assert.Equal([ranking[0], ranking[1]], rankingPage.Priority.Select(tile => tile.Id));
+        Assert.Equal([ranking[0]], rankingPage.Leaders.Select(tile => tile.Id));
+        Assert.Equal(new DateTime(2026, 2, 1), rankingPage.TakenAtUtc);
+        Assert.Equal([special[1]], specialPage.Priority.Select(tile => tile.Id));
+        Assert.Equal([special[1]], specialPage.Leaders.Select(tile => tile.Id));
+        Assert.Equal(new DateTime(2026, 2, 2), specialPage.TakenAtUtc);
+
+        // Another profile shares nothing with this one.
+        var other = new CRtaMonsterBook(Guid.NewGuid());
+        Assert.Empty(other.Read(ERtaMode.RankingBattle).Snapshot);
+        Assert.False(other.SetPriority(ERtaMode.RankingBattle, [ranking[0]]));
+    }
 }
